The recorded walks in the test helpers only ever cross the sensor sideways, along the middle row, from one column to another. There is no way to have a person cross from top to bottom or bottom to top, or to walk along another row. So the counting tests cannot check that a person crossing the other axis, or off centre, is seen and counted right. Please let tests record such walks, with the same empty frames before and after and the same quarter-pixel pace. Existing calls must give exactly the frames they give today.

Today `Walk` is the only way to build a sequence of frames with motion in it. It yields 10 empty frames, then calls `person(x, 3.5)` for x running from `from` to `to` in steps of 0.25 (or -0.25 when `from` is not less than `to`), and then yields 15 empty frames. The row is fixed at 3.5, and the moving coordinate is always the first argument of `person`. So a walk can only ever run left to right or right to left through the middle of the grid.

I want two things: the row of a horizontal walk can be chosen, and a walk can run along a column instead. The second needs the moving value passed as the second argument of `person`, with the column held fixed. Both kinds share the same frame layout and pace, so the layout should live in one place rather than being copied.

I split `Walk` into two private helpers. One yields the positions from `from` to `to`, using exactly the present loop: the same step sign, the same float stepping and the same inclusive bound test. The other wraps any run of positions in the 10 leading and 15 trailing empty frames and turns each position into a frame through a delegate. `Walk` then passes `x => person(x, row)`, and the new column walk passes `y => person(column, y)`. The row and the column become optional parameters that default to 3.5, so `Records.Walk(person, -0.5, 7.5)` still compiles and still walks row 3.5.

I considered a single general walk from one point to another, dividing the path into steps of a quarter pixel. It would change what the present horizontal calls get whenever the distance is not a whole number of quarters. With `from` 0 and `to` 1.1, the present loop stops at 1.0 after 5 positions. A divided path would end at 1.1 with stretched steps. Keeping the exact loop avoids any such drift, and two named entry points read more plainly in a test than four coordinates.

Take the walk used with both person shapes, from -0.5 to 7.5. Today that is 10 empty frames, then 33 frames with the person at x = -0.5, -0.25, ... 7.5 on row 3.5, then 15 empty frames, 58 in all. After the split, `Walk(person, -0.5, 7.5)` gives the same 58 frames in the same order, because the position helper runs the same loop. The column walk with the same bounds also gives 58 frames, with the person at (3.5, -0.5) through (3.5, 7.5). The reverse, from 7.5 to -0.5, takes the -0.25 step and the `>=` bound just as today. When `from` equals `to`, the step is -0.25 and the bound holds once, so there is one person frame, as now.

There is one catch. `SideViewPerson` ignores `cy` and draws its stripe through rows 1 to 6 whatever row it is given. A column walk with the side-view shape would therefore yield the same stripe at column 3.5 in every person frame, and nothing would move. That is the geometry of a side view, not a fault, but its doc comment should say so. I note it there and in the column walk's summary, so nobody expects that pairing to count a crossing.

Laziness matters because callers feed the walks frame by frame. The old `Walk` was an iterator. The new `Walk` returns the result of the wrapping helper, which is itself an iterator, so no frames are built until they are enumerated. Argument handling is the same too: nothing is checked eagerly now, and nothing was before.

Tests built on this should check that a top-view person walking down column 3.5 is counted once for each direction, mirroring the present walk across and back. They should also check that a horizontal walk along a row off the middle, such as row 1.5, still counts. A small direct check could pin the frame count, 58 for the -0.5 to 7.5 bounds, for both kinds of walk, so the shared layout cannot drift. The existing callers that pass only three arguments need no change.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Seen from the side: an upright stripe 4 degrees warmer at column cx through rows 1 to 6.
+        /// cy is not used, so the stripe does not move on a walk along a column.
         /// </summary>
         public static byte[] SideViewPerson(double cx, double cy)
         {
@@ -55,16 +56,43 @@
         }
 
         /// <summary>
-        /// Empty frames, then a person walking along row 3.5 from column 'from' to column 'to' a
+        /// Empty frames, then a person walking along row 'row' from column 'from' to column 'to' a
         /// quarter pixel a frame, then empty frames again.
         /// </summary>
-        public static IEnumerable<byte[]> Walk(Func<double, double, byte[]> person, double from, double to)
+        public static IEnumerable<byte[]> Walk(Func<double, double, byte[]> person, double from, double to, double row = 3.5)
+        {
+            return Pass(Steps(from, to), x => person(x, row));
+        }
+
+        /// <summary>
+        /// Empty frames, then a person walking along column 'column' from row 'from' to row 'to' a
+        /// quarter pixel a frame, then empty frames again. Only a top view person moves with the
+        /// row; the side view stripe always covers rows 1 to 6.
+        /// </summary>
+        public static IEnumerable<byte[]> WalkColumn(Func<double, double, byte[]> person, double from, double to, double column = 3.5)
+        {
+            return Pass(Steps(from, to), y => person(column, y));
+        }
+
+        /// <summary>
+        /// Positions from 'from' to 'to' a quarter pixel apart, 'to' included if it is reached.
+        /// </summary>
+        static IEnumerable<double> Steps(double from, double to)
+        {
+            double step = from < to ? 0.25 : -0.25;
+            for (double p = from; step > 0 ? p <= to : p >= to; p += step)
+                yield return p;
+        }
+
+        /// <summary>
+        /// 10 empty frames, a frame for each position, then 15 empty frames.
+        /// </summary>
+        static IEnumerable<byte[]> Pass(IEnumerable<double> positions, Func<double, byte[]> personAt)
         {
             for (int i = 0; i < 10; i++)
                 yield return Empty();
-            double step = from < to ? 0.25 : -0.25;
-            for (double x = from; step > 0 ? x <= to : x >= to; x += step)
-                yield return person(x, 3.5);
+            foreach (double p in positions)
+                yield return personAt(p);
             for (int i = 0; i < 15; i++)
                 yield return Empty();
         }
